Uploading a frame to the GPU copies its pixel rows in several hand-written ways that do not follow the same rules. Tall frames going into a buffer are spread over several threads only when the source rows carry no padding; as soon as there is padding to drop, every row is copied on one thread, however tall the frame. One of the texture paths is always single-threaded too. Please make every row-by-row upload treat tall frames the same way, padded or not. The bytes that reach the GPU resources and their layout must stay exactly as they are today.

The row copying in this class is written out separately each time it is needed. The texture upload has a loop that lays rows back to back at `srcLineSize`, then a parallel version and a sequential version of the pitched copy. `CopyVideoFrameImageToBuffer` has three more: a sequential loop for when `effectiveLineSize` differs from `srcLineSize`, and a parallel and a sequential one for when they match.

These loops all do the same job. Each takes a source address and stride, a destination address and stride, a number of bytes per row and a number of rows. What differs between them is only which strides go in and whether somebody thought about tall frames at that spot. That second difference is the real fault, because it follows no rule I can find in the code.

In the buffer upload the test on `height > 64` sits inside the `else` branch, so it is reached only when `effectiveLineSize` equals `srcLineSize`. A frame whose source rows carry padding takes the first branch, which has no height test at all. So the packed formats, the ones for which padding is dropped, lose the threaded copy exactly when their rows are padded, and nothing about dropping padding requires that.

Take a buffer upload with `effectiveLineSize` 2880, `srcLineSize` 3072 and height 1080. Today the first branch runs 1080 copies of 2880 bytes one after another, moving the destination by 2880 and the source by 3072 each time. With a shared routine the same values give 1080 rows, which is above 64, so the rows go through `Parallel.For`. Row 1079 reads from offset 3314688 and writes at offset 3107520, the same places the sequential pointers reach, and the data still ends at 3110400 bytes.

The same frame without padding has both sizes at 2880. Today it already goes through `Parallel.For` with both offsets at `i * srcLineSize`. Under the new rule it still does, with the destination offset computed from `effectiveLineSize`, which is the same number. So that case keeps both its bytes and its threading, and the padded case simply joins it.

The back-to-back loop in the texture upload is the other one with no height test. It copies `srcImage.MediaType.Size.Height` rows with the same stride on both sides, so it is the simplest instance of the general copy: source stride, destination stride and row size are all `srcLineSize`. A 1080-row frame there runs on one thread today and will be shared out like the others.

The pitched texture copy already has both variants, and its behaviour is the one I want everywhere. With a `RowPitch` of 2048, a source stride of 1984 and 1920 bytes of real pixels, row 2 is read from offset 3968 and written at 4096, and the last 128 bytes of each destination row stay unwritten. The shared routine has to reproduce that, so row size must be an argument of its own and cannot be derived from either stride.

I could instead add a parallel branch to each of the two loops that lack one. That is a smaller change in spirit, but it leaves two more copies of the 64-row threshold and two more places to get an offset wrong. The mismatch exists because the rule is repeated, so I prefer to put it in one private method, `CopyRows`, and have each path pass its strides.

I also consider collapsing unpadded rows into one large block copy inside that method. I leave it out, because the unpadded buffer path is threaded today and a single block would take that away from tall frames. Whether one block or many threaded rows is faster probably depends on the machine and the mapped memory, and this work is about consistency, so no path should lose what it has now.

Running rows in parallel is safe only if no two of them write to the same place. Each row's addresses come from `i` alone, and the destination stride is never smaller than the row size in the two paths where I pass the same value for both. In the pitched texture path it is `RowPitch` against `srcLineSizeWithoutAlignment`; that relation is probably checked before the copy starts, and in any case I pass the destination stride to `Buffer.MemoryCopy` as the available room, as the present pitched code does, so an oversized row is still refused.

The boundary stays where it is: the comparison is strictly greater than 64, so a frame of exactly 64 rows is copied sequentially and one of 65 rows is threaded. Zero rows would copy nothing in either form. I compute offsets as `long` rather than `int`, which changes nothing for ordinary frames but keeps the multiplication from being the limiting factor for very large ones.

`Parallel.For` returns only once all rows are done, and this matters because both methods unmap the resource in a `finally`. The shared method therefore finishes every write before the mapped memory is given back, as the existing threaded branches do. The lambda captures raw pointers, which the present code already does with `destPtr` and `sourcePtr`, so that needs no new construct.

Two comments stop being true and have to move with the code. The default case of the line-size switch refers to an equal-size branch below, which will no longer exist, and the `finally` of the buffer method mentions the parallel path's early return, which goes away as well. Nothing public changes: the factory that builds an `Upload` from a device, a convert effect and a media type, and disposes it, is unaffected.

A test should pin the bytes rather than the threads. I would fill a source frame with a distinct value per row and a marker value in the padding, upload it at heights 64 and 65, padded and unpadded, and read the resource back. Every row must sit at its expected offset, and no marker byte may appear in a buffer whose rows are meant to be packed. For the pitched texture only the pixel part of each row should be compared, since the rest is left undefined.

@@ -412,13 +412,7 @@
                 var destPtr = (byte*)dstMap.DataPointer;
                 var sourcePtr = (byte*)(nint)srcPointer;
 
-                for (var i = 0; i < srcImage.MediaType.Size.Height; i++)
-                {
-                    Buffer.MemoryCopy(sourcePtr, destPtr, srcLineSize, srcLineSize);
-
-                    destPtr += srcLineSize;
-                    sourcePtr += srcLineSize;
-                }
+                CopyRows(sourcePtr, srcLineSize, destPtr, srcLineSize, srcLineSize, srcImage.MediaType.Size.Height);
 
                 return;
             }
@@ -464,35 +458,42 @@
                 var destPtr = (byte*)dstMap.DataPointer;
                 var sourcePtr = (byte*)(nint)srcPointer;
 
-                // Frames taller than 64 rows are copied with Parallel.For; each row's addresses
-                // come only from i, so rows do not depend on each other.
-                if (dstTexture.Description.Height > 64)
-                {
-                    Parallel.For(0, dstTexture.Description.Height, i =>
-                    {
-                        var destRow = destPtr + i * dstMap.RowPitch;
-                        // RowPitch is the room in the destination and only the unpadded width is
-                        // copied, so the padding at the end of each destination row is left
-                        // unwritten.
-                        Buffer.MemoryCopy(sourcePtr + i * srcLineSize, destRow, dstMap.RowPitch,
-                            srcLineSizeWithoutAlignment);
-                    });
-                    return;
-                }
-
-                for (var i = 0; i < dstTexture.Description.Height; i++)
-                {
-                    Buffer.MemoryCopy(sourcePtr, destPtr, dstMap.RowPitch, srcLineSizeWithoutAlignment);
-
-                    destPtr += dstMap.RowPitch;
-                    sourcePtr += srcLineSize;
-                }
+                // RowPitch is the room in the destination and only the unpadded width is copied, so
+                // the padding at the end of each destination row is left unwritten.
+                CopyRows(sourcePtr, srcLineSize, destPtr, dstMap.RowPitch, srcLineSizeWithoutAlignment,
+                    dstTexture.Description.Height);
             }
         }
         finally
         {
             // Unmaps even when a copy throws or one of the early returns above is taken.
             deviceContext.UnmapSubresource(dstTexture, 0);
+        }
+    }
+
+    /// <summary>
+    /// Copies rowCount rows of rowSize bytes each, reading at sourceStride and writing at
+    /// destStride. Bytes between rowSize and destStride are left unwritten.
+    /// </summary>
+    private static unsafe void CopyRows(byte* source, int sourceStride, byte* dest, int destStride,
+        int rowSize, int rowCount)
+    {
+        // Frames taller than 64 rows are copied with Parallel.For; each row's addresses come only
+        // from i, so rows do not depend on each other.
+        if (rowCount > 64)
+        {
+            Parallel.For(0, rowCount, i =>
+            {
+                var destRow = dest + (long)i * destStride;
+                Buffer.MemoryCopy(source + (long)i * sourceStride, destRow, destStride, rowSize);
+            });
+            return;
+        }
+
+        for (var i = 0; i < rowCount; i++)
+        {
+            var destRow = dest + (long)i * destStride;
+            Buffer.MemoryCopy(source + (long)i * sourceStride, destRow, destStride, rowSize);
         }
     }
 
@@ -556,8 +557,8 @@
 
             // Default: use the buffer's line size
             default:
-                // With the stride used as the row size, the equal-size branch below copies rows
-                // including any padding.
+                // With the stride used as the row size, whole rows are copied including any
+                // padding.
                 effectiveLineSize = srcLineSize;
                 break;
         }
@@ -575,45 +576,13 @@
             var destPtr = (byte*)dstMap.DataPointer;
             var sourcePtr = (byte*)(nint)srcPointer;
 
-            // If effective line size differs from source stride, copy line-by-line
-            if (effectiveLineSize != srcLineSize)
-            {
-                // Copy only the effective data from each line (skip the padding)
-                for (var i = 0; i < height; i++)
-                {
-                    // The buffer ends up holding height × effectiveLineSize bytes, with rows back
-                    // to back.
-                    Buffer.MemoryCopy(sourcePtr, destPtr, effectiveLineSize, effectiveLineSize);
-                    destPtr += effectiveLineSize;
-                    sourcePtr += srcLineSize; // Advance by source stride to skip padding
-                }
-            }
-            else
-            {
-                // Data packing matches exactly, can copy line-by-line without padding
-                if (height > 64)
-                {
-                    Parallel.For(0, height, i =>
-                    {
-                        // Destination offset i × srcLineSize gives the same layout as the
-                        // sequential loop below.
-                        var destRow = destPtr + i * srcLineSize;
-                        Buffer.MemoryCopy(sourcePtr + i * srcLineSize, destRow, srcLineSize, srcLineSize);
-                    });
-                    return;
-                }
-
-                for (var i = 0; i < height; i++)
-                {
-                    Buffer.MemoryCopy(sourcePtr, destPtr, srcLineSize, srcLineSize);
-                    destPtr += srcLineSize;
-                    sourcePtr += srcLineSize;
-                }
-            }
+            // Copy only the effective data from each line (skip the padding, if any). The buffer
+            // ends up holding height × effectiveLineSize bytes, with rows back to back.
+            CopyRows(sourcePtr, srcLineSize, destPtr, effectiveLineSize, effectiveLineSize, height);
         }
         finally
         {
-            // Unmaps even after a copy failure or the parallel path's early return.
+            // Unmaps even after a copy failure.
             deviceContext.UnmapSubresource(dstBuffer, 0);
         }
     }
